When an associated icon is extracted but cannot be rendered, the split window converter hands back an empty image instead of the default icon, so the item shows nothing. Extracted icons also keep their GDI handles until the garbage collector gets round to them, and unlike the default icons they stay bound to the thread that made them. Any failure to produce an icon should end in the platform's default icon, loading only the one that applies. Extraction should release its GDI resources promptly, and extracted icons should be read-only and usable across threads like the defaults.

The converter has one promise to keep: whatever value arrives, the user sees either the file's own icon or the default one. Convert tries to honour that with a null check after GetPathIcon and a catch behind it. Both are sensible, but one failure slips past the two of them.

The gap is in BitmapToBitmapImage. It creates its BitmapImage first, does the work inside a try, swallows any exception, and then returns bitmapImage regardless. If saving the bitmap or decoding the PNG fails, what comes back is an object that was never initialised, or whose initialisation never finished. It is not null, so the check in Convert accepts it, stores it in Icon_Temp and returns it.

Take a path such as C:\Tools\app.exe whose icon extracts properly but whose bitmap.Save throws. Today BeginInit is never reached, bitmapImage is a bare new BitmapImage, GetPathIcon returns it, and Convert treats it as a success. If the catch returns null instead, GetPathIcon passes the null on, ret stays null, and Convert loads the default icon. That is the outcome the null check is evidently there to provide.

A missing file already behaves correctly and must keep doing so. For C:\Tools\gone.exe, ExtractAssociatedIcon throws, the exception leaves GetPathIcon and the catch in Convert produces a default. With the new shape the exception travels the same way, ret is still null after the catch, and the same default is chosen. A value that is not a string fails the cast inside the try and follows the same route, and a null value gets through the cast but fails in the extraction call.

The second weakness is resource lifetime. GetPathIcon holds an Icon and creates a Bitmap from it with ToBitmap, and disposes neither. Both wrap native GDI objects, so each conversion leaves handles waiting for finalization. One icon is harmless, but a converter runs whenever its binding is evaluated, and the garbage collector sees only small managed objects, so it has little reason to hurry. Nesting two using blocks ties both lifetimes to the method.

Disposing that early is safe because the result does not depend on either object. The bitmap is written to a memory stream as PNG, and the BitmapImage is decoded from that stream with BitmapCacheOption.OnLoad, so the pixels are copied by the time EndInit returns. The stream itself is already disposed straight afterwards on the same reasoning.

With the using blocks in place, the inner try and empty catch in GetPathIcon no longer earn their keep. They turn a failed ToBitmap into null, but Convert's catch leads to the same default, so letting the exception go up gives the same result with one less silent handler. One case does need care: ExtractAssociatedIcon can return null. Today that becomes a NullReferenceException on ToBitmap, which the inner catch swallows. I prefer an explicit null check that returns null, since a using statement accepts a null resource and the intent is then readable.

I do consider removing the catch from BitmapToBitmapImage as well, so that Convert has the only handler. It would work, but it means reindenting the whole method for no difference in outcome. Returning null from the existing catch closes the hole while leaving the PNG round trip alone. I also leave that round trip in place rather than building a bitmap source straight from the icon handle, because the methods here are typed to BitmapImage and Icon_Temp probably is too.

The third difference is freezing. The file's header says the default icon is frozen, while nothing freezes the extracted one, so whether the image in Icon_Temp may be read from another thread depends on which branch produced it. Calling Freeze right after EndInit removes that difference. With the image fully loaded from memory there is no download pending, so I expect it to be freezable; if Freeze ever did throw, the surrounding catch would return null and the default would appear.

Freezing is visible to consumers, since a frozen BitmapImage can no longer be modified. I think that is acceptable: any code that reads the converter's result or Icon_Temp already has to cope with a frozen default, so changing the image in place could not have been reliable. It is still worth checking that nothing tries to alter Icon_Temp after the fact.

Convert itself carries the default selection twice, once for a null result and once in the catch, under two different variable names. Both copies load the Gaming default first and then, when IsPrestige is true, load the CreateCenter default and drop the first. On such a machine every fallback therefore does two image loads to use one. Choosing the path before loading gives the same image with a single load, and putting that choice in one private method means the two fallback routes cannot drift apart.

That lets Convert become linear: ret starts as null, the try attempts the extraction, a null ret is replaced by the default, and there is one write to Icon_Temp and one return. PlatformInfo is still consulted only when a default is needed, so a successful extraction does not begin to depend on it. If the default cannot be loaded either, a null is still stored and returned, as both present branches would do.

One subtle consequence is that the Icon_Temp write now sits outside the try. Today, if that write throws for an extracted icon, the catch attempts it again with a default image. If UC_MainPage is null, the second write fails too and the exception escapes, so that case ends the same way. Only a setter that rejects one image and accepts another would behave differently. Icon_Temp is probably a simple property, and substituting a default icon because storing the real one failed would be misleading anyway.

Tests should pin down the results rather than the plumbing. A readable executable should give a non-null image whose IsFrozen is true and which is the same instance as Icon_Temp. A missing path, a null and a non-string value should each give the default matching IsPrestige, for both settings of that flag. The rendering failure is harder to provoke through Convert, but passing an already disposed Bitmap to BitmapToBitmapImage by reflection should return null. Watching the process's GDI object count over many conversions would cover the handle release.

@@ -1,8 +1,9 @@
 /*
  * Turns a file path into the icon Windows associates with that file, as a WPF BitmapImage. Convert
  * first tries GetPathIcon, which extracts the icon, renders it to PNG in memory and loads that
- * into a BitmapImage. If that yields null or throws, a default icon is loaded from a pack URI and
- * frozen instead. Every image Convert returns is also written to UC_MainPage.Icon_Temp.
+ * into a frozen BitmapImage. If that yields null or throws, GetDefaultWindowIcon picks the default
+ * icon for the platform and loads it, also frozen, from a pack URI. Every image Convert returns is
+ * also written to UC_MainPage.Icon_Temp.
  */
 using GamingMonitor.Properties;
 using System;
@@ -24,43 +25,29 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            BitmapImage ret = null;
+
             try
             {
                 // A non-string value fails this cast and, like an unreadable path, lands in the
-                // catch, which returns the default icon.
+                // catch, which leaves ret null so that the default icon is used.
                 string fileName = (string)value;
 
-                BitmapImage ret = GetPathIcon(fileName);
-                if (ret == null)
-                {
-                    // The Gaming default is loaded first and is replaced by the CreateCenter
-                    // default when PlatformInfo.IsPrestige is true.
-                    BitmapImage retOfRet = GetDefaultWindowIconImage(SplitWindowConfig.DEFAULT_WINDOW_ICON_PATH_Gaming);
-
-                    if (UC_Dynamic.DataCenter.PlatformInfo.IsPrestige)
-                    {
-                        retOfRet = GetDefaultWindowIconImage(SplitWindowConfig.DEFAULT_WINDOW_ICON_PATH_CreateCenter);
-                    }
-
-                    UC_Dynamic.UC_MainPage.Icon_Temp = retOfRet;
-                    return retOfRet;
-                }
-
-                UC_Dynamic.UC_MainPage.Icon_Temp = ret;
-                return ret;
+                ret = GetPathIcon(fileName);
             }
             catch
             {
-                BitmapImage imageRet = GetDefaultWindowIconImage(SplitWindowConfig.DEFAULT_WINDOW_ICON_PATH_Gaming);
+                // The assignment above did not complete, so ret is still null and the default
+                // icon is loaded below.
+            }
 
-                if (UC_Dynamic.DataCenter.PlatformInfo.IsPrestige)
-                {
-                    imageRet = GetDefaultWindowIconImage(SplitWindowConfig.DEFAULT_WINDOW_ICON_PATH_CreateCenter);
-                }
+            if (ret == null)
+            {
+                ret = GetDefaultWindowIcon();
+            }
 
-                UC_Dynamic.UC_MainPage.Icon_Temp = imageRet;
-                return imageRet;
-            }
+            UC_Dynamic.UC_MainPage.Icon_Temp = ret;
+            return ret;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,22 +58,22 @@
         #region
         private BitmapImage GetPathIcon(string FileName)
         {
-            // This call sits outside the try, so a path to a file that does not exist throws here
-            // and is handled by Convert's catch rather than by this method.
-            Icon iconOriginal = System.Drawing.Icon.ExtractAssociatedIcon(FileName);
+            // A path to a file that does not exist throws here, and is handled by Convert's catch
+            // rather than by this method. The same goes for a failing ToBitmap.
+            using (Icon iconOriginal = System.Drawing.Icon.ExtractAssociatedIcon(FileName))
+            {
+                if (iconOriginal == null)
+                {
+                    return null;
+                }
 
-            BitmapImage ret = null;
-
-            try
-            {
-                ret = BitmapToBitmapImage(iconOriginal.ToBitmap());
+                // The returned image holds its own copy of the pixels, so the icon and the bitmap
+                // can release their GDI handles as soon as it has been built.
+                using (Bitmap bitmap = iconOriginal.ToBitmap())
+                {
+                    return BitmapToBitmapImage(bitmap);
+                }
             }
-            catch
-            {
-
-            }
-
-            return ret;
         }
         private BitmapImage BitmapToBitmapImage(Bitmap bitmap)
         {
@@ -104,15 +91,34 @@
                     // dispose the stream right afterwards.
                     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                     bitmapImage.EndInit();
+                    // Frozen like the default icons, so Icon_Temp can be read from any thread
+                    // whichever of the two it holds.
+                    bitmapImage.Freeze();
                 }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                // A half-initialised image would show up blank. Null makes Convert use the
+                // default icon instead.
+                return null;
             }
             return bitmapImage;
         }
+        private BitmapImage GetDefaultWindowIcon()
+        {
+            // The path is settled before anything is loaded, so only the default that applies to
+            // this platform is read.
+            string imgPath = SplitWindowConfig.DEFAULT_WINDOW_ICON_PATH_Gaming;
+
+            if (UC_Dynamic.DataCenter.PlatformInfo.IsPrestige)
+            {
+                imgPath = SplitWindowConfig.DEFAULT_WINDOW_ICON_PATH_CreateCenter;
+            }
+
+            return GetDefaultWindowIconImage(imgPath);
+        }
+
         private BitmapImage GetDefaultWindowIconImage(string imgPath)
         {
             if (imgPath == null)
